Random and the shortlist only ever steer clear of the single map that was just played. On a small pool this is not enough: two maps can keep alternating, and a map played two rounds ago is as likely to come back as one nobody has seen all evening. The vote logic should accept a list of recently played maps, newest first, and keep all of them out of Random and the shortlist. When skipping every recent map would leave nothing, the oldest should be let back in first. Existing callers that pass only the previous map must behave exactly as they do now.

Today the exclusion rule lives in RandomPool. It filters the pool with `p != previous` and falls back to the whole pool when that leaves nothing. Shortlist, Odds and Resolve all take a single `string? previous` and pass it straight through to RandomPool. So the only history the logic can express is one map. That is why repeats on a small pool are hard to avoid: the map from two rounds back is fully eligible again.

The need is a longer memory. I want the same three entry points to accept a list of recent maps, ordered newest first, plus a way to build that list from the previous map and an earlier play history. The host side of the program is probably moving towards a recent list driven by a setting. That setting would produce something like `Recent(PreviousLevel, Played, RecentMapsToSkip)` and hand the result to Shortlist and Odds. So a public `Recent(string? previous, IEnumerable<string> played, int count)` is the name that side can call. It starts with the previous map when there is one, then walks the earlier plays. It skips duplicates and stops at `count` maps. A count of zero or less yields an empty list, which means nothing is skipped.

The first design question is what to do when the recent list covers the whole pool. The current fallback is all or nothing: if nobody is eligible, everyone is. With several recent maps that is too blunt. Suppose the pool is A, B, C and the recent list is A, B, C. Falling back to the whole pool would make A, the map just played, as likely as the others. Instead the new RandomPool retries with fewer exclusions, dropping the oldest recent map each time. In that example it skips A and B and returns [C]. Only when even the newest single exclusion empties the pool does it return every map. This keeps the old guarantee: a one-map pool still offers its map.

The second question is how to keep today's callers working. The vote session calls `Shortlist(PoolNames, PreviousLevel, Plugin.MapLimit, Rng)` and `Resolve(Candidates, Votes.Values, PreviousLevel, Rng)` with a `string?`. Other code calls `Odds` with a different shape, passing `Recent` and a `Mode`. Rather than change those signatures, I keep each `string?` version as a thin delegate. It turns the previous map into a one-element list, or an empty list for null, through a small private `AsRecent`, and calls a new overload taking `IReadOnlyList<string> recent`. A `string` is not an `IReadOnlyList<string>`, so a call with a typed `string?` argument still binds to the original overload. A bare `null` literal would now be ambiguous. No caller in the program passes one, but a test that does would need a cast.

I checked that the delegation preserves behaviour exactly. With previous null, `AsRecent` gives an empty list. The retry loop in RandomPool does not run, and the whole pool comes back, as `p != null` did before. With previous A and pool [A, B], the loop runs once with A skipped and returns [B], as before. With pool [A] and previous A, skipping A leaves nothing, so the fallback returns [A], again unchanged. Since Shortlist, Odds and Resolve only use `previous` through RandomPool, their results for the old signatures do not change. That includes the random draws, because the rng calls happen in the same order on the same list.

Here is a worked example of the new reach. The pool is A, B, C, D, recent is [A, B], and the ballots are Random and A. Under the old lines with previous A, spots are B, C, D. A gets 0.5 and each of B, C, D gets about 0.167 from Random. With the new overload, spots are only C and D. A keeps 0.5, C and D get 0.25 each, B gets nothing, and Random's own key still reads 0.5. Resolve draws from the same spots list, so the printed odds still match the draw.

Shortlist needs a little care too. Its early return for `limit <= 0 || limit >= pool.Count` is untouched, so "All" still offers every map, including recent ones. Below that, the source list now comes from RandomPool with the recent list. If fewer maps remain than the limit, `keep` already clamps with `Math.Min(limit, source.Count)`. For pool A to E, recent [A, B, C] and a limit of 3, the source is [D, E] and the shortlist offers just D and E. That is the intended trade: freshness wins over filling the limit. The order still follows the pool.

Comments have to follow. The Shortlist header says the previous map is left out, and the Resolve header says Random avoids the previous map. Both become statements about recent maps. The RandomPool comments get the newest-first ordering and the gradual fallback spelled out, since that order is the part a caller can get wrong. In `RandomPool`, the set of recent maps is rebuilt per retry with a HashSet from `recent.Take(skip)`. That keeps the filter simple, and the lists involved are tiny.

Tests should pin down several things. `Recent` should put the previous map first, drop repeats, and stop at `count`. A count of zero should give an empty list. A null previous should start from `played`. RandomPool with recent covering the whole pool should return only the oldest-excluded remainder rather than the full pool. It should fall back to the whole pool only when the pool is a single recent map. The `string?` overloads of Shortlist, Odds and Resolve should give identical results to calling the list overloads with a one-element list, using a seeded `Random`. Finally, the Odds values for the list overload should still sum, over maps, to one.

@@ -10,23 +10,59 @@
     public const string RandomChoice = "__random__";
 
     // The pool without the map you just played, falling back to the whole pool when there is only one.
-    public static List<string> RandomPool(IReadOnlyList<string> pool, string? previous)
+    public static List<string> RandomPool(IReadOnlyList<string> pool, string? previous) =>
+        RandomPool(pool, AsRecent(previous));
+
+    // The pool without the recent maps, which come newest first. When skipping all of them would
+    // leave nothing, the oldest are let back in one at a time, so the map just played returns last.
+    public static List<string> RandomPool(IReadOnlyList<string> pool, IReadOnlyList<string> recent)
     {
-        var eligible = pool.Where(p => p != previous).ToList();
+        for (int skip = recent.Count; skip > 0; skip--)
+        {
+            var skipped = new HashSet<string>(recent.Take(skip));
+            var eligible = pool.Where(p => !skipped.Contains(p)).ToList();
+            if (eligible.Count > 0)
+                return eligible;
+        }
         // With a one-map pool that is also the previous map, that map stays eligible rather than
         // leaving nothing.
-        return eligible.Count > 0 ? eligible : pool.ToList();
+        return pool.ToList();
     }
 
+    // The maps to keep out of Random and the shortlist, newest first: the previous map, then the
+    // earlier plays (also newest first), up to count maps without repeats. A count of zero or less
+    // skips nothing.
+    public static List<string> Recent(string? previous, IEnumerable<string> played, int count)
+    {
+        var recent = new List<string>();
+        if (count <= 0)
+            return recent;
+        var history = previous == null ? played : played.Prepend(previous);
+        foreach (string map in history)
+        {
+            if (recent.Count >= count)
+                break;
+            if (!recent.Contains(map))
+                recent.Add(map);
+        }
+        return recent;
+    }
+
+    private static IReadOnlyList<string> AsRecent(string? previous) =>
+        previous == null ? Array.Empty<string>() : new[] { previous };
+
     // The maps a vote offers: however many the limit says, drawn without repeats, in the pool's order.
-    // The previous map is left out while any other remains. A limit of zero or one covering the whole
-    // pool offers every map.
-    public static List<string> Shortlist(IReadOnlyList<string> pool, string? previous, int limit, Random rng)
+    // Recent maps are left out the same way Random leaves them out. A limit of zero or one covering
+    // the whole pool offers every map.
+    public static List<string> Shortlist(IReadOnlyList<string> pool, string? previous, int limit, Random rng) =>
+        Shortlist(pool, AsRecent(previous), limit, rng);
+
+    public static List<string> Shortlist(IReadOnlyList<string> pool, IReadOnlyList<string> recent, int limit, Random rng)
     {
         // This covers both "All" (0) and a limit at or above the pool size.
         if (limit <= 0 || limit >= pool.Count)
             return pool.ToList();
-        var source = RandomPool(pool, previous);
+        var source = RandomPool(pool, recent);
         int keep = Math.Min(limit, source.Count);
         for (int i = 0; i < keep; i++)
         {
@@ -48,13 +84,16 @@
 
     // Worked out again for every ballot, so the printed chances always match what the draw uses.
     // Random's share is spread over the maps and also stored under its own key.
-    public static Dictionary<string, float> Odds(IReadOnlyList<string> pool, IEnumerable<string> ballots, string? previous)
+    public static Dictionary<string, float> Odds(IReadOnlyList<string> pool, IEnumerable<string> ballots, string? previous) =>
+        Odds(pool, ballots, AsRecent(previous));
+
+    public static Dictionary<string, float> Odds(IReadOnlyList<string> pool, IEnumerable<string> ballots, IReadOnlyList<string> recent)
     {
         var odds = pool.ToDictionary(p => p, _ => 0f);
         if (pool.Count == 0)
             return odds;
         var valid = ValidBallots(pool, ballots);
-        var spots = RandomPool(pool, previous);
+        var spots = RandomPool(pool, recent);
         if (valid.Count == 0)
         {
             // With nobody having voted, every map plausibly comes up.
@@ -79,7 +118,11 @@
     }
 
     // Null when the pool is empty. Random picks among the pool without the previous map.
-    public static string? Resolve(IReadOnlyList<string> pool, IEnumerable<string> ballots, string? previous, Random rng)
+    public static string? Resolve(IReadOnlyList<string> pool, IEnumerable<string> ballots, string? previous, Random rng) =>
+        Resolve(pool, ballots, AsRecent(previous), rng);
+
+    // Null when the pool is empty. Random picks among the pool without the recent maps.
+    public static string? Resolve(IReadOnlyList<string> pool, IEnumerable<string> ballots, IReadOnlyList<string> recent, Random rng)
     {
         if (pool.Count == 0)
             return null;
@@ -89,7 +132,7 @@
         string choice = valid.Count == 0 ? RandomChoice : valid[rng.Next(valid.Count)];
         if (choice != RandomChoice)
             return choice;
-        var spots = RandomPool(pool, previous);
+        var spots = RandomPool(pool, recent);
         return spots[rng.Next(spots.Count)];
     }
 }
